While Register and Answer wait for the class computer's reply, the client loops flat out and keeps a processor core busy until the reply or the timeout arrives. The waiting code also exists twice, and each copy can look at a reply while it is only partly recorded, so a timeout can be missed.

Waiting should cost next to nothing, and both requests should wait in the same way. The window must stay responsive meanwhile, and a reported timeout must always be returned as a timeout. Signatures, messages sent and result values stay as they are.

Register and Answer both hand an encoded string to base.Send together with an anonymous AckMessageCallback, and then sit in a while loop that calls Application.DoEvents until finished or timeout becomes true. Nothing in that loop ever pauses. When the message queue is empty, DoEvents returns almost at once and the loop goes straight round again, so the calling thread runs at full speed for as long as the class computer takes to reply.

The cost is worst exactly when things go badly. A quick ack hides it, but a slow or silent class computer means the thread spins until the base class reports a timeout. On a student machine with few cores that is noticeable as heat, fan noise and sluggishness in everything else, and all of it buys nothing, because the loop is only waiting for somebody else to act.

There is a second weakness in the same lines. The callback writes three captured locals one after another: ack, then finished, then timeout. The loop reads them with no coordination at all. If the base class raises the callback on the thread that pumps messages, that is harmless. If it raises it from a network or timer thread, which is probably the case for at least some outcomes and has to be checked in the base class, the waiting thread can look in between two of those writes.

Take a callback that arrives with isfinished true and isTimeout true. Under the present lines, finished becomes true first. The waiting thread can leave the loop at that moment and evaluate if (timeout) while timeout is still false, so the request walks past the timeout branch and Register does not report ClassRegistrationTimout. A moment later timeout turns true, but nobody looks again. Whether the base class ever sets both flags together I would have to confirm, but the waiting code should not depend on the answer.

The two copies have the same callback body and the same loop, so whatever I fix in one I must fix in the other. That settles the shape: one private method, SendAndWaitForAck, that takes the encoded message, does the send and the wait, returns the raw ack and reports the timeout through an out parameter. Register and Answer keep their own timeout and ack locals and assign them from that call, so the status handling that follows in each of them can be left alone.

For the pause, the simplest option is Thread.Sleep inside the existing loop. It would cure the spinning, but an ack arriving from another thread would always wait out the rest of the sleep, and the half-recorded state would remain. A wait handle such as ManualResetEvent wakes promptly, yet it brings a lifetime question: if a late callback comes in after the method has returned and disposed the handle, Set throws on whatever thread the base class happens to use.

Monitor avoids both problems. A plain object serves as the lock, the callback records its three values and pulses while holding it, and the waiter calls Monitor.Wait with a limit of 10 milliseconds. There is nothing to dispose, a late callback just writes to locals that no one reads any more, and the lock gives the waiter a consistent view of the ack and both flags. The price is one new using directive for System.Threading. That namespace shares the name Timer with Windows Forms, so I have to make sure that no unqualified Timer is used in this file.

I cannot drop the message pump and simply block. These are synchronous calls made from a Windows Forms client, and the window has to keep repainting and reacting while they run. It is also possible that the base class delivers its callback through the message loop, in which case a plain blocking wait would never end. So each pass still calls DoEvents, and the wait is cut into short slices between those passes.

DoEvents has to run outside the lock. It can execute any event handler in the application, and a callback from another thread would be stuck for the whole of that time if the lock were held. Worse, if that other thread were itself needed by a handler, the two could deadlock. So the lock covers only the check, the bounded wait and the copying of the values, and the pump runs after it is released and only if the exchange is still open.

Some ordering needs care. The callback may fire before base.Send even returns, so the waiter tests the flags before it waits; otherwise it would miss the pulse and lose a slice for no reason. In that case it also skips DoEvents entirely, which matches the present loop, whose condition is already false on entry. A callback with both flags false leaves the loop running, again as it does now, and the most recent callback is the one that counts.

Suppose the ack comes back after 200 milliseconds from another thread, with isfinished true and isTimeout false. Today the loop calls DoEvents over and over for those 200 milliseconds and occupies a core throughout. With the new wait there are at most about 20 pauses of 10 milliseconds, probably fewer because the system timer is often coarser than that, and the thread is idle in nearly all of them. The pulse ends the last pause early, so the ack is picked up at once.

For the case with both flags true, the new code cannot observe the middle of the callback. Either the lock is taken before the callback has written anything, and the waiter waits again, or it is taken afterwards, and both flags are true. The out parameter is then true, and Register goes into its timeout branch and Answer into its own every time. The values are copied while the lock is held, so a later callback cannot alter the outcome between the end of the wait and the caller's check either.

What a caller could notice is small. If the callback depends on the message loop, each step may arrive up to one slice later than before, and window messages can sit for the same short time before being handled. Ten milliseconds is well below what a person perceives, and it is long enough to make the idle cost negligible. One thing I deliberately leave as it is: because messages are still pumped, a user can still trigger a second request while the first is waiting, exactly as today.

A test needs a stand-in class computer on the local machine, or a base connection that can be driven by hand. It should pin down that a delayed ack is returned intact, that a timeout gives the timeout status for both requests, that a callback raised during the send is honoured, and that both flags arriving together from another thread always count as a timeout. A posted window message should be handled during the wait, and processor time over a long wait should stay a small fraction of the elapsed time.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -61,9 +62,7 @@
         /// <returns></returns>
         public Phase2RegisterResult Register(String pwd, String address, String cardId, String gender, String firstName, String lastName, int instanceID)
         {
-            // These locals are captured by the anonymous ack callback below, and the wait loop
-            // polls them; they must live outside the delegate for the result to reach this method.
-            bool finished = false;
+            // Both are assigned from the outcome of the send-and-wait step below.
             bool timeout = false;
             String ack = String.Empty;
             
@@ -96,23 +95,8 @@
 
                 String strMsg = _regProcesser.BuildSendMessage(message);
 
-                // The base class calls this with the raw ack and two flags; it only records them,
-                // and the decision is made after the loop below ends.
-                AckMessageCallback ackMessage = new AckMessageCallback(delegate(String sentMessage, String receivedAck, bool isfinished, bool isTimeout)
-                {
-                    ack = receivedAck;
-                    finished = isfinished;
-                    timeout = isTimeout;
-                });
-
-                base.Send(strMsg, ackMessage);
-                // Spins on Application.DoEvents so the UI keeps processing messages while waiting.
-                // The loop ends only when the callback sets finished or timeout, so the call does
-                // not return until one of them is raised.
-                while (!finished && !timeout)
-                {
-                    Application.DoEvents();
-                }
+                // Does not return until the base class reports completion or timeout.
+                ack = SendAndWaitForAck(strMsg, out timeout);
 
                 // A timeout is checked first, so it wins even if an ack string was also delivered.
                 if (timeout)
@@ -166,7 +150,6 @@
         {
             // Same send-and-wait pattern as Register, with the Answer command and its own
             // parameter layout.
-            bool finished = false;
             bool timeout = false;
             String ack = String.Empty;
 
@@ -190,19 +173,7 @@
 
                 String strMsg = _regProcesser.BuildSendMessage(message);
 
-                AckMessageCallback ackMessage = new AckMessageCallback(delegate(String sentMessage, String receivedAck, bool isfinished, bool isTimeout)
-                {
-                    ack = receivedAck;
-                    finished = isfinished;
-                    timeout = isTimeout;
-                });
-
-                base.Send(strMsg, ackMessage);
-
-                while (!finished && !timeout)
-                {
-                    Application.DoEvents();
-                }
+                ack = SendAndWaitForAck(strMsg, out timeout);
 
                 // Timeout handling mirrors Register and reports ClassAnswerTimeout with address 0.
                 if (timeout)
@@ -234,6 +205,67 @@
             // When not connected, this method assigns no status, unlike Register; the result holds
             // whatever Phase2AnswerResult's constructor sets.
             return returnResult;
+        }
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two passes of the Windows message loop while
+        /// an ack is awaited.
+        /// </summary>
+        private const int AckWaitSlice = 10;
+
+        /// <summary>
+        /// Sends an encoded message and waits until the base class reports completion or timeout.
+        /// The UI keeps processing messages, but the thread sleeps between the passes.
+        /// </summary>
+        /// <param name="strMsg">Encoded message</param>
+        /// <param name="timedOut">True if the base class reported a timeout</param>
+        /// <returns>The raw ack handed to the callback</returns>
+        private String SendAndWaitForAck(String strMsg, out bool timedOut)
+        {
+            // The callback may run on another thread, so these three are only touched under
+            // syncRoot. That way the ack and its flags are always seen together.
+            object syncRoot = new object();
+            bool finished = false;
+            bool timeout = false;
+            String ack = String.Empty;
+
+            AckMessageCallback ackMessage = new AckMessageCallback(delegate(String sentMessage, String receivedAck, bool isfinished, bool isTimeout)
+            {
+                lock (syncRoot)
+                {
+                    ack = receivedAck;
+                    finished = isfinished;
+                    timeout = isTimeout;
+                    Monitor.Pulse(syncRoot);
+                }
+            });
+
+            base.Send(strMsg, ackMessage);
+
+            String result = String.Empty;
+            bool done = false;
+            timedOut = false;
+            while (!done)
+            {
+                lock (syncRoot)
+                {
+                    // The callback may already have run, so the flags are tested before waiting.
+                    if (!finished && !timeout)
+                    {
+                        Monitor.Wait(syncRoot, AckWaitSlice);
+                    }
+                    done = finished || timeout;
+                    timedOut = timeout;
+                    result = ack;
+                }
+
+                // Pumped outside the lock, so event handlers never hold up the callback.
+                if (!done)
+                {
+                    Application.DoEvents();
+                }
+            }
+            return result;
         }
 
         /// <summary>
